The recon details window lists every process record the same way, so a record that was reconciled only with a deviation looks just like a clean one. To find these, a user has to read the deviation column row by row, and a deviation further down a long list is easily missed. Make records reconciled with a deviation stand out in the grid by color, and have the window title say how many there are out of the total. Both must follow the data each time a new list is passed in, and the title must stay localized.

The form takes a list of recon process records, binds it to gridControlReconDetails and refreshes the grid. That is all UpdateReconDetailsGrid does today. Nothing in it looks at the content of the records, and SetupGrid gives every column the same default appearance without regard to what a row holds. A deviation is therefore visible only as a cell value in one column among several.

That matters because the deviating records are the ones a person testing a rule most likely wants to see. With fifteen records of which the fourth and the twelfth were reconciled with a deviation, the present window shows fifteen identically colored rows under a fixed title. If the twelfth is below the visible part, nothing suggests that scrolling down is worthwhile.

I want two signals, because each covers what the other cannot. A row tint makes a deviation obvious once it is on screen. A count in the title tells the user that there is something to look for before any scrolling. For the fifteen-record list the title becomes the localized window title, a dash, the caption of the deviation column, and then "2 / 15".

I considered filtering the grid down to deviating records instead. That would hide the clean ones, and the form is reused, so a filter left on from one list would silently shorten the next. It would also need a control to switch it. Tinting and counting lose no information and ask nothing of the user, so they suit a details window better.

For the tint I use the view's RowStyle event, hooked once in SetupGrid after the standard settings and the column loop. Styling through the event means the color is derived from the current cell value every time a row is painted, so sorting or a new list needs no bookkeeping. The handler only acts on data rows; group rows and other special rows have no record behind them and are skipped.

Priority between appearances needs care. The shared grid settings may well use alternating row colors, and an ordinary RowStyle appearance can lose against those, so I set HighPriority. That would also paint over the selection, which would make it hard to see where the user is. The handler therefore returns early for the focused row and for selected rows. The price is that a deviating record loses its tint while it is focused, which I accept, since its column still shows the value and the title still counts it.

I set the text color along with the background. MistyRose is pale, and if the grid's ordinary text were light, a background change alone would leave the row unreadable. Black on that background works whatever the ordinary rows look like.

The count has a timing problem. The calling form keeps one instance in a field and hands it a list, and that can happen before the window has ever been shown. A grid that has not finished initializing has no rows to read yet, so counting straight after the refresh could give zero for the very first list. Calling ForceInitialize on the grid control before counting makes it load its data at that point; on later calls the grid is already initialized and the call has nothing left to do.

For the values themselves I go through GetListSourceRowCellValue with gridColumnReconcileWithDeviation, not through a property of the record. The column already knows which field it is bound to, so the tint and the count read the same source and cannot disagree. Using list positions instead of visible row handles also keeps the count independent of sorting and of any filter the user sets, which fits a total taken from the list's own Count. The field is probably a plain boolean; the small check I share between both places accepts only a boxed true, so an empty value counts as no deviation.

The title has to be rebuilt from a clean base. SetupLang currently assigns the resource text straight to Text. If I appended the count to whatever Text holds, a second list would produce two counts one after the other, because the same window is filled repeatedly. So I keep the localized title in _titleText and compose from it each time. A list with two deviations out of fifteen followed by one with none out of four gives "2 / 15" and then "0 / 4", with no trace of the first. I reuse the column caption for the label, so no new resource text is needed and the wording matches what the user reads in the grid.

Two inputs deserve a decision. An empty list has nothing to count, and "0 / 0" is noise, so the title falls back to the plain localized text. A null list is accepted today as a data source, and it must not start failing because of a title, so it takes the same path. A list that has records but no deviation does show its zero, since that is a useful answer. The signature of UpdateReconDetailsGrid stays as it is, so the existing call with the process information compiles unchanged and still gets its list displayed.

A test should fill one instance several times without showing it first: a list with two deviating records out of fifteen, then one with zero out of four, then an empty one, then null, checking the title after each. The first step pins down the early initialization, the rest pin down that nothing carries over. The tint is best checked by eye, with a deviating row unfocused, then focused, then after sorting, to confirm that the color follows the record and gives way to the selection.

@@ -2,6 +2,7 @@
  * Shows a list of recon process records in a read-only grid with localized captions and
  * custom-drawn column headers. The constructor builds the controls first, then applies fonts,
  * texts and grid styling, since each later step changes controls created by InitializeComponent.
+ * Records reconciled with a deviation are tinted in the grid and counted in the window title.
  * Callers pass data in through UpdateReconDetailsGrid, and both the Close button and the window's
  * close box hide the form instead of disposing it, so one instance can be reused.
  */
@@ -17,6 +18,14 @@
 {
     public partial class FReconDetails : Form
     {
+        // Colors of records reconciled with a deviation. The text color is set as well, so the
+        // row stays readable whatever colors the ordinary rows use.
+        private static readonly Color _colorDeviationRow = Color.MistyRose;
+        private static readonly Color _colorDeviationText = Color.Black;
+
+        // Localized window title without the deviation count, which is rebuilt for every list.
+        private string _titleText;
+
         public FReconDetails()
         {
             InitializeComponent();
@@ -32,7 +41,8 @@
 
         private void SetupLang()
         {
-            this.Text = AppSetting.resourceManager.GetString("FReconDetails_Text");
+            _titleText = AppSetting.resourceManager.GetString("FReconDetails_Text");
+            this.Text = _titleText;
 
             buttonClose.Text = AppSetting.resourceManager.GetString("FReconDetails_buttonClose");
 
@@ -59,6 +69,7 @@
             {
                 AddDefaultAppearanceToColumn(column);
             }
+            gridViewReconDetails.RowStyle += gridViewReconDetails_RowStyle;
         }
 
         private void AddDefaultAppearanceToColumn(DevExpress.XtraGrid.Columns.GridColumn column)
@@ -82,12 +93,72 @@
             // instance is passed after its contents changed.
             gridControlReconDetails.DataSource = reconProcess;
             gridControlReconDetails.RefreshDataSource();
-
+            // The first list can arrive before the form has been shown, when the grid has not
+            // loaded any rows yet. The title counts cell values, so the grid must be ready.
+            gridControlReconDetails.ForceInitialize();
+
+            UpdateTitle(reconProcess);
+        }
+
+        private void UpdateTitle(List<Elravik.ReconProcess> reconProcess)
+        {
+            if (reconProcess == null || reconProcess.Count == 0)
+            {
+                this.Text = _titleText;
+                return;
+            }
+
+            this.Text = string.Format("{0} - {1}: {2} / {3}",
+                _titleText,
+                gridColumnReconcileWithDeviation.Caption,
+                CountDeviations(reconProcess.Count),
+                reconProcess.Count);
+        }
+
+        private int CountDeviations(int recordCount)
+        {
+            int deviations = 0;
+            // List positions are used instead of row handles, so sorting or filtering in the
+            // grid does not affect the count.
+            for (int i = 0; i < recordCount; i++)
+            {
+                if (IsDeviation(gridViewReconDetails.GetListSourceRowCellValue(i, gridColumnReconcileWithDeviation)))
+                {
+                    deviations++;
+                }
+            }
+            return deviations;
+        }
+
+        private static bool IsDeviation(object cellValue)
+        {
+            return cellValue is bool && (bool)cellValue;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Hide();
+        }
+
+        private void gridViewReconDetails_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (!gridViewReconDetails.IsDataRow(e.RowHandle))
+            {
+                return;
+            }
+            // The focused and selected rows keep their own colors, so the user's position in the
+            // grid stays visible.
+            if (e.RowHandle == gridViewReconDetails.FocusedRowHandle || gridViewReconDetails.IsRowSelected(e.RowHandle))
+            {
+                return;
+            }
+            if (IsDeviation(gridViewReconDetails.GetRowCellValue(e.RowHandle, gridColumnReconcileWithDeviation)))
+            {
+                e.Appearance.BackColor = _colorDeviationRow;
+                e.Appearance.ForeColor = _colorDeviationText;
+                // Without this, alternating row colors could win over the tint.
+                e.HighPriority = true;
+            }
         }
 
         private void gridViewReconDetails_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
